The 16px tick box in the filter popover is assembled by hand in two places. The option rows pick one of four looks through an if/else chain with nested ternaries, copy the same centred-icon initializer twice, and ask the spec for the negation state up to twice per row. The Include subteams switch then repeats the whole box with conditional brushes and a third copy of the icon initializer. The two copies can drift apart. I want one clear description of the tick-box looks that both places use, with every row, state and colour rendered exactly as today.

Today an option row builds its box as a bare Border with the fixed size, corner radius and border thickness, then sets the rest in a three-way branch. An unticked row that is not covered gets only a BorderStrong outline. A covered row gets AccentSoft behind it, an accent border, and a check or an x drawn in the accent. Every other row, ticked or partly ticked, reads `spec.Not` again. It picks the danger or accent brush, fills solid for "all" and soft otherwise, and draws a white check or x for "all" and an accent-coloured minus for a partial group.

The Include subteams switch builds its own box. The BorderStrong-or-Accent border and the Accent-or-null background are set by ternaries in the initializer, and a white check is added only when `include` is true. That is the same "all" and "none" look a row shows under Is. It is written out separately, with a third copy of the `HorizontalAlignment`/`VerticalAlignment` centring block on the Icon.

The problem is the idiom, not the behaviour. The looks are spread over branches that each set two or three properties. The icon brush in the last branch is chosen by `state == "all" ? new SolidColorBrush(Colors.White) : accent`, and its glyph by the nested `state == "all" ? (exclude ? "x" : "check") : "minus"`. To see what a covered row under Is not looks like, I have to trace across two branches and two separate `spec.Not?.Invoke() ?? false` calls. Changing the box size or radius means finding both constructions.

Once I list them, the looks reduce to three shapes. The first is a bare outline with no glyph. The second is a solid accent fill with the glyph in white. The third is a soft AccentSoft fill with the glyph in the accent. Only the glyph and the accent brush vary. So I want one local function next to `ToolButton` and `ModeButton` that takes a nullable glyph, an accent brush and a solid flag. It returns the finished Border. A null glyph gives the BorderStrong outline and no background. Otherwise it sets the fill, the border and the centred Icon at size 11.

In the row, I read the negation once into `exclude` and derive `accent` and the mark ("x" or "check") from it. Then a switch expression over the tuple `(state, covered)` picks the look. "all" maps to the solid mark. A covered row maps to the soft mark. "none" maps to the outline. Anything else, which can only be a partial group, maps to a soft minus. Each look becomes one line, and the order of the arms reads the same as the explanatory comment above them.

The order of the arms has to give the same result as the old chain. The old first test was `state == "none" && !covered`, then `covered`, then the else. Just above the box, `covered` is defined as `state == "none" && query.Length == 0 && …`, so a covered row always has state "none". A row in state "all" therefore never has `covered` true, so putting the "all" arm first cannot take a covered row away from its arm. A covered row falls to the `(_, true)` arm before the `("none", _)` outline arm, as before. An uncovered "none" row gets the outline. Whatever string TickState returns for a partial group matches none of the first three arms and reaches the minus arm, just as it reached the else branch with `state != "all"`.

Two examples, first under Is not. A fully ticked row previously went to the else branch with `exclude` true, Background Danger, BorderBrush Danger, and a white "x". Now `("all", _)` calls `TickBox("x", Danger, solid: true)`, which sets the same fill, border and white x. A covered row under Is not previously got AccentSoft, a Danger border and a Danger "x". Now it calls `TickBox("x", Danger, solid: false)`, with the same three properties.

Under Is, a partly ticked group previously got AccentSoft, an Accent border and an Accent "minus". Now the catch-all arm calls `TickBox("minus", Accent, solid: false)` with the same result.

For the subteams switch, `include` true previously set an Accent border, an Accent background and a white check. Now `TickBox("check", Themed("Accent"), solid: true)` sets exactly that. With `include` false, the old initializer set a BorderStrong border and a null background and added no child. The helper's null-glyph path sets the BorderStrong border and returns before any background or child is assigned, so the box is the same.

I considered two other shapes. One is a helper that takes the TickState string and the covered flag directly. That would pull the row's state vocabulary into the subteams switch, which has no state string and no covered notion; it would have to fake "all" or "none". The other is leaving the row branches alone and only factoring out the centred Icon. That removes the repeated initializer but keeps the nested ternaries and the scattered property writes, which are the harder part to read. A box described by glyph, accent and solid suits both callers without either pretending to be the other.

One small behavioural nuance: `spec.Not` is now invoked once per row in every case. Previously it was not invoked for a plain unticked row, twice for a covered row and once otherwise. `Not` is a getter over filter state and `Refresh` already calls it freely, so it is probably free of side effects. Reading it once per row is no loss and makes the row consistent with itself.

No other code needs to change. `TickBox` is a local function inside `Show`, so nothing outside sees it, and callers of `Show`, `Close` and `Where` are unaffected. The row's automation id, name, tooltip and ItemStatus are set after the box and are untouched. The subteams button keeps its fixed id. The comment block that explained the three looks is replaced by one that lists the four arms, and the "Included with the one above" note moves into it, so no comment goes stale.

A test should pin the mapping rather than the branches. For each combination of state ("all", "none", partial), covered, and Not true or false, it should check the Border's Background, BorderBrush, and the Icon glyph and brush in its Child. That covers the outline with no Background and no Child, the solid fill with a white glyph, and the soft fill with an accent glyph or minus. It should also check the subteams switch with `Subteams` returning true and false, including that the false case has a null Child and a null Background.

The centring values, the size of 11, the 16px box, the 5 radius and the 1.5 border thickness all stay as literals inside the helper. Both places keep rendering with identical metrics and only one copy needs touching if the design changes.

@@ -93,6 +93,32 @@
             return b;
         }
 
+        // The 16px tick box used by the option rows and the Include subteams switch. A null glyph
+        // draws a bare outline; a solid box fills with the accent and draws the glyph in white; a
+        // soft box sits on AccentSoft with the glyph in the accent.
+        Border TickBox(string? glyph, Brush accent, bool solid)
+        {
+            Border box = new()
+            {
+                Width = 16, Height = 16, CornerRadius = new(5), BorderThickness = new(1.5),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            if (glyph == null)
+            {
+                box.BorderBrush = Themed("BorderStrong");
+                return box;
+            }
+
+            box.Background = solid ? accent : Themed("AccentSoft");
+            box.BorderBrush = accent;
+            box.Child = new Icon(glyph, 11, solid ? new SolidColorBrush(Colors.White) : accent)
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            return box;
+        }
+
         StackPanel root = new() { Spacing = 8 };
         // Every automation id in the popover is prefixed with spec.Id, so two filters' popovers
         // never share child ids.
@@ -314,22 +340,9 @@
             if ((spec.SubteamsOffered?.Invoke() ?? false) && spec.Subteams != null && spec.SetSubteams != null)
             {
                 bool include = spec.Subteams();
-                Border box = new()
-                {
-                    Width = 16, Height = 16, CornerRadius = new(5), BorderThickness = new(1.5),
-                    BorderBrush = include ? Themed("Accent") : Themed("BorderStrong"),
-                    Background = include ? Themed("Accent") : null,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-                if (include)
-                {
-                    // A white check on the accent fill marks subteams as included.
-                    box.Child = new Icon("check", 11, new SolidColorBrush(Colors.White))
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                    };
-                }
+                // A white check on the accent fill marks subteams as included; a bare outline
+                // otherwise.
+                Border box = TickBox(include ? "check" : null, Themed("Accent"), solid: true);
 
                 StackPanel toggle = new() { Orientation = Orientation.Horizontal, Spacing = 10 };
                 toggle.Children.Add(box);
@@ -373,46 +386,22 @@
             bool covered = state == "none" && query.Length == 0 && (spec.CoverParents?.Invoke() ?? true)
                 && FilterPopoverRules.CoveredByParent(o, spec.Options, selected);
 
-            Border box = new()
-            {
-                Width = 16, Height = 16, CornerRadius = new(5), BorderThickness = new(1.5),
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            // Three looks: a bare outline when unticked; a soft fill with an accent check when
-            // covered; a solid or partial fill for ticked and partly ticked rows.
-            if (state == "none" && !covered)
-            {
-                box.BorderBrush = Themed("BorderStrong");
-            }
-            else if (covered)
-            {
-                /// "Included with the one above"
-                Brush accent = (spec.Not?.Invoke() ?? false) ? Themed("Danger") : Themed("Accent");
-                // Under "Is not" the covered mark uses the danger brush and an x instead of a
-                // check.
-                box.Background = Themed("AccentSoft");
-                box.BorderBrush = accent;
-                box.Child = new Icon((spec.Not?.Invoke() ?? false) ? "x" : "check", 11, accent)
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-            }
-            else
-            {
-                // Exclusion swaps the accent for the danger brush and the check for an x. A partly
-                // ticked group shows a minus on the soft fill.
-                bool exclude = spec.Not?.Invoke() ?? false;
-                Brush accent = exclude ? Themed("Danger") : Themed("Accent");
-                box.Background = state == "all" ? accent : Themed("AccentSoft");
-                box.BorderBrush = accent;
-                box.Child = new Icon(state == "all" ? (exclude ? "x" : "check") : "minus", 11,
-                    state == "all" ? new SolidColorBrush(Colors.White) : accent)
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-            }
+            // Exclusion swaps the accent for the danger brush and the check for an x, for ticked
+            // and covered rows alike.
+            bool exclude = spec.Not?.Invoke() ?? false;
+            Brush accent = exclude ? Themed("Danger") : Themed("Accent");
+            string mark = exclude ? "x" : "check";
+            // Four looks: a solid fill with a white mark when ticked; a soft fill with the mark in
+            // the accent when covered ("Included with the one above"); a bare outline when
+            // unticked; a soft fill with a minus for a partly ticked group. Covered implies
+            // "none", so a ticked row never reaches the covered arm.
+            Border box = (state, covered) switch
+            {
+                ("all", _) => TickBox(mark, accent, solid: true),
+                (_, true) => TickBox(mark, accent, solid: false),
+                ("none", _) => TickBox(null, accent, solid: false),
+                _ => TickBox("minus", accent, solid: false),
+            };
 
             // Indents 20px per depth level, so a depth-2 option starts 40px in.
             Grid inner = new()
